For dbt Cloud we can list the accounts a token reaches, but the list says nothing about whether an import from any of them can succeed. To find out, a caller has to ask for the last run of each account and then for that run's catalog, and put the answers together itself. We want a single lookup that returns every account under the label we already show, with its last run, whether that run has a catalog, and the failure if the account could not be read. One unreadable account must not hide the others. The existing lookups must keep behaving as they do.

The dbt Cloud support offers three static lookups that do not know about each other. GetDictionaryOfAccountsWithKeysToShow gives labels mapped to account ids, GetIdOfLastRun gives a nullable run id for one account, and IsCatalogAvailable answers yes or no for one account and one run. An import from dbt Cloud presumably needs all three facts together, because an account without a run, or whose last run has no catalog, has little to offer. Nothing in these lookups joins them, so the first sign of an empty account comes only after someone has picked it.

Take a token that reaches two accounts, "Sales" with id 42 and "Archive" with id 43, where 42 has last run 7001 with a catalog and 43 has no run. Today the account lookup returns "Sales (42)" mapped to 42 and "Archive (43)" mapped to 43, and the two entries look equally good. The caller must then call GetIdOfLastRun twice, notice that the second answer is null, and call IsCatalogAvailable only for 42 and 7001. The null check matters, since IsCatalogAvailable takes a plain BigInteger for the run.

With the new lookup the same token gives two entries under the same two labels. The one for "Sales (42)" carries account id 42, last run 7001, a catalog flag of true and no error. The one for "Archive (43)" carries account id 43, a null run, a flag of false and no error. A form can then grey out or explain the second account before anybody chooses it.

The result needs more than a boolean. "No run yet", "run without catalog" and "could not be read" call for different messages, so I return a small class with the account id, the nullable last run id, the catalog flag and the exception, if any. Filtering the list down to usable accounts is tempting because the return type could stay label to id, but an account that silently disappears is harder to understand than one with a reason beside it. A caller that wants only usable accounts can filter on the flag.

The simplest way to build this is to call the three public lookups in a loop with the token and host. I don't want that, because each of them goes through GetDBTCloudClient, and the class comment says that client is shared and rebuilt whenever the token or host changes. A walk over many accounts lasts much longer than a single call, so another caller with a different host could make the two sides rebuild the client alternately. Holding on to the shared client for the whole walk is worse, since it could be replaced, and probably disposed, while the walk still uses it.

So the walk creates its own DBTCloudClient from the token and host and disposes it at the end through a using block. It neither disturbs the shared client nor depends on it. The price is one extra client per overview, which is small next to the calls it makes. The class comment currently says the static helpers work through one client shared by every caller, which stops being true, so it has to mention the exception.

To let the walk pass its own client, I split each of the three lookups into the public method with its present signature and a private method that takes a client. The public one fetches the shared client and hands it over; the Task.Run expression and the label formatting stay where they are, now inside the private half. Existing callers therefore get the same values, and failures still surface as the original exception from GetResult. The new private overloads differ from the public ones in parameter count, so no present call can bind to them by accident. DatabaseSupportFactory only does new DBTCloudSupport(), and the constructor is not involved.

Failures need a decision at two levels. If the account list itself cannot be read there is nothing to show, so that exception goes to the caller just as it does from the present account lookup. If one account fails, for example because the token has fewer rights there, its exception is stored in its entry and the walk goes on. I fill the entry step by step, so if the run lookup for 42 returns 7001 and the catalog call then throws, the entry still has run 7001, a flag of false and the exception. A caller must look at the error before reading a false flag as "no catalog".

Catching Exception is broad, but I don't know which exception types the client throws, and the exception is handed on rather than swallowed. One drawback is that if the connection drops halfway, each remaining account fails on its own turn, which may be slow. I accept that for now, because telling a dead connection from a refused account would need knowledge of the client's errors.

I keep the walk sequential. Running accounts in parallel would be quicker, but it relies on the client tolerating concurrent calls, which would have to be checked first. The lookup blocks like its siblings and makes one client call for the list plus at most two per account, so five at most for two accounts and four in the example. The summary comment says that it blocks, so a form knows to call it away from its UI thread.

Tests should pin down the four outcomes for an account: run with catalog, run without, no run with no catalog call made, and a failure that leaves the neighbouring entries intact. They should also check that the labels equal those of the present account lookup and that a failing account list still throws. Since the client is constructed inside the method, this probably needs a stubbed endpoint behind the host argument.

@@ -1,8 +1,9 @@
 /*
  * Adapts the dbt Core support for dbt Cloud by returning fixed cloud-specific type, panel and
  * connection values. It also exposes static helpers that query accounts, runs and catalog
- * availability through one client kept in static fields. That client is shared by every caller and
- * rebuilt whenever the token or host changes. The async client calls are run synchronously.
+ * availability through one client kept in static fields. That client is shared by the callers of
+ * those helpers and rebuilt whenever the token or host changes. Only the status overview of all
+ * accounts works through a client of its own. The async client calls are run synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             return dBTCloudClientInstance;
         }
 
+        /// <summary>
+        /// Tells what an import from one account would find. LastRunId is null when no run was
+        /// found. Error is set when the account could not be read completely.
+        /// </summary>
+        public class DBTCloudAccountStatus
+        {
+            public BigInteger AccountId { get; set; }
+            public BigInteger? LastRunId { get; set; }
+            public bool IsCatalogAvailable { get; set; }
+            public Exception Error { get; set; }
+        }
+
         protected override DatabaseType DatabaseType => DatabaseType.DbtCloud;
 
         public override PanelTypeEnum.PanelType PanelType => PanelTypeEnum.PanelType.DBTCloud;
@@ -77,7 +90,11 @@
         
         public static Dictionary<string, BigInteger> GetDictionaryOfAccountsWithKeysToShow(string token, string host)
         {
-            var client = GetDBTCloudClient(token, host);
+            return GetDictionaryOfAccountsWithKeysToShow(GetDBTCloudClient(token, host));
+        }
+
+        private static Dictionary<string, BigInteger> GetDictionaryOfAccountsWithKeysToShow(DBTCloudClient client)
+        {
             // Running on the thread pool and blocking with GetResult makes the call synchronous.
             // Failures come back as the original exception rather than an AggregateException.
             Dictionary<string, BigInteger> dictionaryOfAccounts = Task.Run(() => client.DictionaryOfAccountsAsync()).GetAwaiter().GetResult();
@@ -88,14 +105,55 @@
 
         public static bool IsCatalogAvailable(String token, String host, BigInteger accountId, BigInteger runId)
         {
-            var client = GetDBTCloudClient(token, host);
+            return IsCatalogAvailable(GetDBTCloudClient(token, host), accountId, runId);
+        }
+
+        private static bool IsCatalogAvailable(DBTCloudClient client, BigInteger accountId, BigInteger runId)
+        {
             return Task.Run(() => client.IsCatalogAvailableAsync(accountId,runId)).GetAwaiter().GetResult();
         }
 
         public static BigInteger? GetIdOfLastRun(String token, String host, BigInteger accountId)
         {
-            var client = GetDBTCloudClient(token, host);
+            return GetIdOfLastRun(GetDBTCloudClient(token, host), accountId);
+        }
+
+        private static BigInteger? GetIdOfLastRun(DBTCloudClient client, BigInteger accountId)
+        {
             return Task.Run(() => client.GetLastRun(accountId)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the status of every account under its key to show. Makes up to two client calls
+        /// per account, one after another, and blocks until all of them are done.
+        /// </summary>
+        public static Dictionary<string, DBTCloudAccountStatus> GetDictionaryOfAccountStatuses(string token, string host)
+        {
+            // The shared client may be replaced by another caller during this longer walk, so the
+            // walk uses its own.
+            using (var client = new DBTCloudClient(token, host))
+            {
+                return GetDictionaryOfAccountsWithKeysToShow(client)
+                    .ToDictionary(x => x.Key, x => GetAccountStatus(client, x.Value));
+            }
+        }
+
+        private static DBTCloudAccountStatus GetAccountStatus(DBTCloudClient client, BigInteger accountId)
+        {
+            var status = new DBTCloudAccountStatus { AccountId = accountId };
+            try
+            {
+                status.LastRunId = GetIdOfLastRun(client, accountId);
+                status.IsCatalogAvailable = status.LastRunId.HasValue &&
+                    IsCatalogAvailable(client, accountId, status.LastRunId.Value);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable account must not hide the others; the caller gets the reason.
+                status.Error = ex;
+            }
+
+            return status;
         }
     }
 }
